Code that needs to know whether an entity type is a query or a filter, or whether a server type is a relational engine or an Analysis Services variant, has to spell out every member itself. The file already groups codes by range and puts engine variants next to their base value, but nothing turns that layout into an answer. Such hand-written lists go stale whenever a member is added, for example a new filter kind or a new database engine. Callers need a single, documented way to classify both enums, and the classification rules should be written down next to the values.

The file holds two enums and nothing else. `PellalixEntityType` is laid out so that related kinds share a hundred: queries run from `Query = 100` through `SqlStatement = 195`, and filters from `Filter = 500` through `ParameterFilter = 590`. The header comment states this rule. A second block of members, starting at `CustomQuery = 130`, fills gaps inside those ranges, so the query and filter members are split across two places in the enum. `ServerTypes` follows a similar habit. `SSAS_TABULAR = 11` sits next to `AnalysisServices = 10`, and `Vertica = 21` through `AzureSQL = 27` sit next to `DatabaseEngine = 20`, again in a later block.

That layout is the only thing that encodes the grouping. Any caller that wants to ask "is this a query?" has to check the range by hand or list members. Listing members is easy to get wrong, because they are scattered across two blocks. A caller that lists `Query`, `ReportQuery`, `DatabaseQuery` and so on from the first block can easily miss `VariantQuery = 140` or `ParameterQuery = 180` from the second. The same goes for server types. A check like `serverType == ServerTypes.DatabaseEngine` quietly treats `PostgreSQL` or `AzureSQL` as a different kind of server, even though the header presents them as variants of the database engine.

I want the classification to live next to the values, with the rules written down. For entities that means two extension methods, `IsQuery` and `IsFilter`. For server types it means `GetBaseServerType`, which maps a variant to its base value, plus `IsDatabaseEngine` and `IsAnalysisServices` built on it. They go into two small static classes at the end of the file, in the same namespace, so any code that already uses `Pellalix.Common` gets them without a new import. Nothing about the enums themselves changes. No value, name or attribute moves, so serialized values and the `[Serializable]` marker on `ServerTypes` stay as they are.

For entity kinds I classify by range instead of by a member list. The header already declares the range as the rule, so using it means every member someone later slots into 100 to 199 is a query without touching the helper. A private `IsInRange` takes the first code of the range, such as `PellalixEntityType.Query`, and checks that the value is at least that and below it plus 100. That covers 100 to 199 and 500 to 599 exactly, and stops before `Report = 200` and `Image = 600`.

There is one exception in the filters. `ClickActionFilter` has code 1004, well outside 500 to 599, but by name and purpose it is a filter. I would rather state this exception once in `IsFilter`, with a doc comment on the member explaining why, than let callers rediscover it. Other members near the filter range stay out. `FilterGroup = 1900` and `FilterCategory = 2300` are groupings of filters, not filters, `RowTemplate = 750` is not a filter either, and none of them is in the range, so `IsFilter` returns false for them.

For server types, the arithmetic analogue would be to round down to the nearest ten. I reject that because it gives wrong answers for values this enum already has. `WebApi = 95` and `All = 99` would both round to `Master = 90`, and `ControlDatabase = 61` would round to `Framework = 60`. The header names exactly two variant groups: `SSAS_TABULAR` after `AnalysisServices`, and 21 to 27 after `DatabaseEngine`. So a switch that lists those members explicitly matches the documented intent and nothing more. Every other value, including `ControlDatabase`, `NotSet` and `Default`, comes back unchanged. `ControlDatabase` gets a doc comment saying it is not treated as a `Framework` variant. Its number alone does not make it one, and I do not want the helper to claim more than the file says.

Some examples. Today, `DaxQuery` (170) answers "is this a query?" only if a caller remembered to list it. With `IsQuery` it is true, because 170 is between 100 and 199, and `ReportContainerQueries` (110) and `SqlStatement` (195) are true the same way. `Report` (200) gives false, because 200 is not below 200. `ClickActionFilter` gives true from `IsFilter` through the explicit case, and `ImageStyle` (610) gives false. On the server side, `ServerTypes.PostgreSQL` (23) maps to `DatabaseEngine`, so `IsDatabaseEngine` is true. `SSAS_TABULAR` maps to `AnalysisServices`, so `IsAnalysisServices` is true. `WebApi` maps to `WebApi`, not to `Master` as rounding would give.

Edge cases. `Unknown` (0) is neither a query nor a filter. `ServerTypes.Default` (0) and `NotSet` (-1) map to themselves and are neither database engine nor Analysis Services. The shared 2100 of `ColumnType` and `DocType` is irrelevant here, since it falls in no classified range. A value cast from an undefined integer inside a range, such as `(PellalixEntityType)199`, counts as a query. That follows from classifying by range, and I state it in the doc comment instead of adding an `Enum.IsDefined` check that would make the rule harder to predict.

The range rule only holds if future codes respect it, so the comments need to say so. I extend the header to say that the helpers classify by these ranges and variant groups. I add doc comments on `Query` and `Filter` naming the range each one opens, and a comment above the second block saying new codes must stay inside the range of their kind. The `SSAS_TABULAR` and `Vertica` members get doc comments saying which base value they map to, and that any new engine added after `AzureSQL` also has to be added to `GetBaseServerType`. That is the one place where the explicit list needs upkeep, and the comment sits right where someone adding an engine would look.

Nothing else in the file needs to change. Existing users such as the `EntityType` property on email templates and `ServerType` on `QueryConnection` keep compiling and behaving as before. They can adopt the helpers later, and the enum members they read are untouched. No new import is needed. The helpers use only casts, comparisons and a switch.

A test should check every member from `Query` through `SqlStatement` against `IsQuery`, and every member from `Filter` through `ParameterFilter` plus `ClickActionFilter` against `IsFilter`. It should also check the boundaries: `Report`, `Image`, `Unknown` and `RowTemplate` are false. For server types, it should check each of `Vertica` through `AzureSQL` and `DatabaseEngine` itself against `IsDatabaseEngine`, and `SSAS_TABULAR` and `AnalysisServices` against `IsAnalysisServices`. It should also check that `WebApi`, `All`, `ControlDatabase`, `Default` and `NotSet` come back unchanged from `GetBaseServerType`. A test that walks `Enum.GetValues` over `ServerTypes` and asserts every result of `GetBaseServerType` is a defined value would also catch a careless later case.

@@ -3,6 +3,11 @@
  * 199, filters in 500 to 599 and so on. The second block mostly fills codes inside those ranges.
  * ServerTypes puts engine variants next to their base value, such as SSAS_TABULAR 11 after
  * AnalysisServices 10, and the database engines 21 to 27 after DatabaseEngine 20.
+ *
+ * The extension classes at the end of this file turn that layout into answers: IsQuery and IsFilter
+ * classify entity kinds by their range, and GetBaseServerType maps an engine variant to the base
+ * value it sits next to. New codes have to respect the ranges and variant groups for these to stay
+ * correct.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +22,9 @@
         Unknown,
 
         // These values are also used in IWebApiManager and possibly other places
+        /// <summary>
+        /// Opens the query range 100 to 199. IsQuery is true for every code in that range.
+        /// </summary>
         Query = 100,
         ReportContainerQueries = 110,
         ReportQuery = 120,
@@ -28,6 +36,9 @@
         Folder = 300,
         MenuGroup = 400,
         Menu = 450,
+        /// <summary>
+        /// Opens the filter range 500 to 599. IsFilter is true for every code in that range.
+        /// </summary>
         Filter = 500,
         ContextFilter = 510,
         SystemFilter = 520,
@@ -37,6 +48,10 @@
         UserRole = 700, //Deprecated. Only used in opening 67.0 reports which do not have UserRoles yet, but have Agents
         RowTemplate = 750,
         Connection = 900,
+        /// <summary>
+        /// A filter whose code lies outside the filter range 500 to 599. IsFilter names it
+        /// explicitly so it still counts as a filter.
+        /// </summary>
         ClickActionFilter = 1004,
         Template = 1100,
         HtmlDocument = 1200,
@@ -65,6 +80,8 @@
         MapPresenterLayer = 2600, // Map layer within report definition
         PresenterContainer = 3000,
 
+        // The codes below fill gaps inside the ranges above. A new code has to stay inside the
+        // range of its kind, because IsQuery and IsFilter classify by range.
         CustomQuery = 130,
         VariantQuery = 140,
         SourceQuery = 175,
@@ -112,7 +129,14 @@
         /// be assigned as -1 explicitly.
         /// </summary>
         Default = 0,
+        /// <summary>
+        /// Variant of AnalysisServices; GetBaseServerType maps it to AnalysisServices.
+        /// </summary>
         SSAS_TABULAR = 11,
+        /// <summary>
+        /// First of the database engines 21 to 27; GetBaseServerType maps each of them to
+        /// DatabaseEngine. A new engine has to be added to GetBaseServerType as well.
+        /// </summary>
         Vertica = 21,
         MySQL = 22,
         PostgreSQL = 23,
@@ -120,7 +144,76 @@
         SQLite = 25,
         OleDB = 26,
         AzureSQL = 27,
+        /// <summary>
+        /// Not treated as a variant of Framework; GetBaseServerType returns it unchanged.
+        /// </summary>
         ControlDatabase = 61,
 
     }
+
+    public static class PellalixEntityTypeExtensions
+    {
+        /// <summary>
+        /// True for every code in the query range 100 to 199, from both blocks of the enum.
+        /// An undefined value inside the range also counts as a query.
+        /// </summary>
+        public static bool IsQuery(this PellalixEntityType entityType)
+        {
+            return IsInRange(entityType, PellalixEntityType.Query);
+        }
+
+        /// <summary>
+        /// True for every code in the filter range 500 to 599, and for ClickActionFilter, which
+        /// keeps its own code 1004 outside that range.
+        /// </summary>
+        public static bool IsFilter(this PellalixEntityType entityType)
+        {
+            return entityType == PellalixEntityType.ClickActionFilter
+                || IsInRange(entityType, PellalixEntityType.Filter);
+        }
+
+        private static bool IsInRange(PellalixEntityType entityType, PellalixEntityType rangeStart)
+        {
+            int value = (int)entityType;
+            int start = (int)rangeStart;
+            return value >= start && value < start + 100;
+        }
+    }
+
+    public static class ServerTypesExtensions
+    {
+        /// <summary>
+        /// Maps an engine variant to the base value it sits next to: SSAS_TABULAR to
+        /// AnalysisServices, and Vertica through AzureSQL to DatabaseEngine. Every other value,
+        /// including ControlDatabase, NotSet and Default, is returned unchanged.
+        /// </summary>
+        public static ServerTypes GetBaseServerType(this ServerTypes serverType)
+        {
+            switch (serverType)
+            {
+                case ServerTypes.SSAS_TABULAR:
+                    return ServerTypes.AnalysisServices;
+                case ServerTypes.Vertica:
+                case ServerTypes.MySQL:
+                case ServerTypes.PostgreSQL:
+                case ServerTypes.ODBC:
+                case ServerTypes.SQLite:
+                case ServerTypes.OleDB:
+                case ServerTypes.AzureSQL:
+                    return ServerTypes.DatabaseEngine;
+                default:
+                    return serverType;
+            }
+        }
+
+        public static bool IsDatabaseEngine(this ServerTypes serverType)
+        {
+            return serverType.GetBaseServerType() == ServerTypes.DatabaseEngine;
+        }
+
+        public static bool IsAnalysisServices(this ServerTypes serverType)
+        {
+            return serverType.GetBaseServerType() == ServerTypes.AnalysisServices;
+        }
+    }
 }
